Every string in these packet tests is shorter than 256 bytes, so the high byte of each two-byte length prefix is always zero. That means the tests cannot tell a little-endian prefix from a big-endian one, on either the send or the receive side. Nothing checks that two frames sent back to back split cleanly. Nothing checks that two records in one buffer read back one after the other, or that an empty string round-trips. These are exactly the places where a wire-format slip would go unnoticed. I want the suite to pin them down without loosening any existing check.

The tests connect the static GameSocket to a loopback listener. Each sent frame is read back as an int32 payload length, an int32 id and the payload. Replies are hand-built with a BinaryWriter and handed to packet constructors or set() inside a ByteBuffer array. The strings cover the round-trip cases: "abc", "hi", "sid", "G1", "G2", "room", "p3.jpg", "p5.jpg" and "안녕 é". The longest of these is nine UTF-8 bytes. The WriteString helper's comment says the prefix is a little-endian int16, yet no input ever sets that int16's second byte.

Here is the concrete weakness. The first send test expects 3,0 before "abc" and 2,0 before "hi". Those bytes would also pass if the sender wrote the length big-endian and the test then expected 0,3. And if the sender or reader only looked at the low byte, every current test would still pass. A 300-character message has a prefix of 0x012C. In little-endian order that is 0x2C then 0x01, so one long string is enough to make the byte order observable. On the receive side, a 300-byte gold code in the safe box reply does the same for set(). If the reader took the prefix wrong, the second item and the four gold ints after it would come out shifted.

ReadFrame also has a quiet gap. It calls r.ReadBytes(len) and returns whatever comes back. BinaryReader.ReadBytes returns a shorter array when the stream ends, instead of throwing. A frame whose length field claims more than was sent would surface only as a confusing payload mismatch, or as a short array that some later assertion happens to accept. I want ReadFrame itself to assert that payload.Length equals len. Every test that reads a frame then fails at the right point. Because this only tightens the helper, no existing check gets looser.

Next, back-to-back sends. SequenceNumberCountsUpAcrossSends reads two frames, but it only looks at the first four bytes of each. I want a test that sends S_PUSHMESSAGESEND twice with different contents ("one", then nWAY 5 and "three") and reads both frames. If the first frame's length were off by even one byte, the second ReadFrame would start mid-payload. Its id would not read as 3005, and the strict length check would most likely fail as well. The first payload can be written out as a literal in the same style as the existing test: 1,4,3,0,a,b,c,3,0,o,n,e.

For the longer expectations a literal array is unreadable, so I want a small helper. It runs an action against a BinaryWriter over a MemoryStream, flushes, and returns the bytes. That reuses WriteString, which already encodes the rule being tested. The long-string test still asserts the two prefix bytes explicitly as { 0x2C, 0x01 } at payload[7..9], so it doesn't rest entirely on the helper agreeing with itself. Offsets work out as follows: nTYPE and nWAY at 0 and 1, the "abc" prefix at 2 and 3, its bytes at 4 to 6, and the message prefix at 7 and 8. The total is 2 + 5 + 2 + 300 = 309 bytes.

I considered deriving the expected send bytes through the receive path instead, decoding the sent payload with a packet constructor. But that would let a symmetric bug on both sides cancel out. Comparing against bytes the test writes by hand with BinaryWriter keeps the expectations independent of the code under test, which is the approach the file already takes.

The same byte-order hole exists for stSTRING. I will use 300 copies of 'é', which is 600 UTF-8 bytes, or 0x0258. The prefix must then read 0x58, 0x02 and _nAddPos must be 602. This covers multi-byte characters and a nonzero high byte in one case. Under a low-byte-only bug, set() would read 0x58 = 88 bytes and stop in the middle of the string, so the round-trip equality catches it.

An empty string is the other boundary. The prefix must be 0,0, get() must advance _nAddPos by exactly 2, and set() must leave _nReadPos at 2 with szVALUE equal to "". I preset t.szVALUE to "x" before calling set() so the test proves the value is overwritten, not merely left at a default. Today nothing covers a zero-length string at all.

For records, NestedRecordRoundTrips shows that set() consumes exactly what get() wrote for one stGAMEROOMINFO. It doesn't show that a second record in the same buffer starts where the first ended. A reader that skipped to the end of the buffer, or reread from zero, would pass that test. I will write two rooms into one ByteBuffer and record _nAddPos after the first. Then I read both through one shared ByteBuffer array and assert _nReadPos after each set(). The second room gets a non-ASCII name, "두번째", so a UTF-8 prefix sits between the records.

To keep this from doubling the field setup, a helper builds a room. It sets the same fields the existing nested test sets and derives the photo names from the room name. I am careful about the integer field types. I don't know whether nNO, nSEX3 or nIPBLOCK are int, short or byte, so the helper assigns only integer literals, which convert to any of those. The test then overrides nNO and nMAX_LIMIT_LO on the second room with literals too (78 and 200), rather than passing int parameters that might not convert. The assertions compare literal tuples with field tuples, the same way the existing test does.

The sequence-number test can be sharpened cheaply. It currently reads each frame inline and discards everything except the first int. Nothing changes on S_EMOTICONSEND between the two sends, so the two frames should have the same id and identical payloads from byte 4 onward. Asserting that catches a send that leaks state between calls. The existing checks on first, first + 1 and first + 2 stay exactly as they are.

In the safe box reply, the new case uses ("금화", 2, 3) and a 300-'g' code with 4 and 5. It then checks the count, both items and the trailing gold (10, 11, 12, 13). SafeBoxReply already writes prefixes through WriteString, so the long code really does get 0x2C, 0x01 on the wire. The gold check after the list is the strongest signal: any misread prefix would shift those four ints.

None of this touches the wire format or the packet classes. Only test expectations grow. The header comment still describes the harness correctly. The existing literal payload in the first test, the 9-byte and 11-byte checks for "안녕 é", and the disconnect test all stay untouched.

@@ -40,7 +40,11 @@
 		int len = r.ReadInt32();
 		int id = r.ReadInt32();
 		// The length read first counts only the payload, not the id that follows it.
-		return (id, r.ReadBytes(len));
+		byte[] payload = r.ReadBytes(len);
+		// ReadBytes returns fewer bytes when the stream ends early, so a frame that claims more
+		// than was sent fails here rather than in a later comparison.
+		Assert.Equal(len, payload.Length);
+		return (id, payload);
 	}
 
 	static void WriteString(BinaryWriter w, string s)
@@ -49,6 +53,15 @@
 		// The prefix counts UTF-8 bytes, not characters, as a little-endian int16.
 		w.Write((short)b.Length);
 		w.Write(b);
+	}
+
+	static byte[] Bytes(Action<BinaryWriter> write)
+	{
+		MemoryStream m = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(m);
+		write(w);
+		w.Flush();
+		return m.ToArray();
 	}
 
 	[Fact]
@@ -66,6 +79,53 @@
 		// Here nTYPE and nWAY travel as one byte each, 1 and 4. "abc" becomes the prefix 3,0 and
 		// then its bytes, and "hi" becomes 2,0 and then its bytes.
 		Assert.Equal(new byte[] { 1, 4, 3, 0, (byte)'a', (byte)'b', (byte)'c', 2, 0, (byte)'h', (byte)'i' }, payload);
+	}
+
+	[Fact]
+	public void SendWritesLongStringPrefixLittleEndian()
+	{
+		S_PUSHMESSAGESEND p = new S_PUSHMESSAGESEND();
+		p.nTYPE = 1;
+		p.nWAY = 4;
+		p.szID = "abc";
+		p.szMSG = new string('x', 300);
+		p.send();
+
+		var (id, payload) = ReadFrame();
+		Assert.Equal(3005, id);
+		// 300 is 0x012C, so its prefix is 0x2C then 0x01. The shorter strings above all have a
+		// zero high byte and cannot tell the two byte orders apart.
+		Assert.Equal(2 + 5 + 2 + 300, payload.Length);
+		Assert.Equal(new byte[] { 0x2C, 0x01 }, payload[7..9]);
+		Assert.Equal(Bytes(w => WriteString(w, p.szMSG)), payload[7..]);
+	}
+
+	[Fact]
+	public void BackToBackSendsStaySeparateFrames()
+	{
+		S_PUSHMESSAGESEND p = new S_PUSHMESSAGESEND();
+		p.nTYPE = 1;
+		p.nWAY = 4;
+		p.szID = "abc";
+		p.szMSG = "one";
+		p.send();
+		p.nWAY = 5;
+		p.szMSG = "three";
+		p.send();
+
+		// Each frame's length has to cover its own payload exactly, or the second frame would
+		// start in the wrong place and its id would not read back as 3005.
+		var a = ReadFrame();
+		var b = ReadFrame();
+		Assert.Equal((3005, 3005), (a.id, b.id));
+		Assert.Equal(new byte[] { 1, 4, 3, 0, (byte)'a', (byte)'b', (byte)'c', 3, 0, (byte)'o', (byte)'n', (byte)'e' }, a.payload);
+		Assert.Equal(Bytes(w =>
+		{
+			w.Write((byte)1);
+			w.Write((byte)5);
+			WriteString(w, "abc");
+			WriteString(w, "three");
+		}), b.payload);
 	}
 
 	/// <summary>
@@ -105,6 +165,20 @@
 	}
 
 	[Fact]
+	public void ReceiveDecodesLongAndNonAsciiCodes()
+	{
+		// A 300-byte code has a prefix with a nonzero high byte. Misreading it would shift the
+		// second item and the gold that follows the list.
+		string longCode = new string('g', 300);
+		R_INFO_SAFEBOXINFOREQ r = SafeBoxReply(("금화", 2, 3), (longCode, 4, 5));
+
+		Assert.Equal(2, r.lITEMINFO.Count);
+		Assert.Equal(("금화", 2, 3), (r.lITEMINFO[0].szGOLDCODE, r.lITEMINFO[0].nGOLD_H, r.lITEMINFO[0].nGOLD_L));
+		Assert.Equal((longCode, 4, 5), (r.lITEMINFO[1].szGOLDCODE, r.lITEMINFO[1].nGOLD_H, r.lITEMINFO[1].nGOLD_L));
+		Assert.Equal((10, 11, 12, 13), (r.nMYGOLD_H, r.nMYGOLD_L, r.nSAFEGOLD_H, r.nSAFEGOLD_L));
+	}
+
+	[Fact]
 	public void EmptyListLeavesGoldInPlace()
 	{
 		R_INFO_SAFEBOXINFOREQ r = SafeBoxReply();
@@ -141,6 +215,48 @@
 		Assert.Equal("p5.jpg", c.stPHOTO5.szPHOTO);
 	}
 
+	static stGAMEROOMINFO Room(string name)
+	{
+		stGAMEROOMINFO a = new stGAMEROOMINFO();
+		a.nNO = 77;
+		a.szNAME = name;
+		a.nSEX3 = 1;
+		a.stPHOTO3.nCONN = 2;
+		a.stPHOTO3.szPHOTO = name + "3.jpg";
+		a.stPHOTO3.nPHOTOVER = 9;
+		a.stPHOTO5.szPHOTO = name + "5.jpg";
+		a.nMAX_LIMIT_LO = 123456;
+		a.nIPBLOCK = 1;
+		return a;
+	}
+
+	[Fact]
+	public void TwoRecordsInOneBufferReadBackInOrder()
+	{
+		stGAMEROOMINFO second = Room("두번째");
+		second.nNO = 78;
+		second.nMAX_LIMIT_LO = 200;
+		ByteBuffer b = new ByteBuffer();
+		Room("first").get(b);
+		int firstEnd = b._nAddPos;
+		second.get(b);
+
+		// Both records share one read buffer, so the second set has to start exactly where the
+		// first one stopped.
+		ByteBuffer[] read = { new ByteBuffer(b.array()[..b._nAddPos]) };
+		stGAMEROOMINFO x = new stGAMEROOMINFO();
+		x.set(read);
+		Assert.Equal(firstEnd, read[0]._nReadPos);
+		stGAMEROOMINFO y = new stGAMEROOMINFO();
+		y.set(read);
+		Assert.Equal(b._nAddPos, read[0]._nReadPos);
+
+		Assert.Equal((77, "first", 123456), (x.nNO, x.szNAME, x.nMAX_LIMIT_LO));
+		Assert.Equal(("first3.jpg", "first5.jpg"), (x.stPHOTO3.szPHOTO, x.stPHOTO5.szPHOTO));
+		Assert.Equal((78, "두번째", 200), (y.nNO, y.szNAME, y.nMAX_LIMIT_LO));
+		Assert.Equal(("두번째3.jpg", "두번째5.jpg"), (y.stPHOTO3.szPHOTO, y.stPHOTO5.szPHOTO));
+	}
+
 	[Fact]
 	public void SequenceNumberCountsUpAcrossSends()
 	{
@@ -151,8 +267,13 @@
 		e.send();
 		e.send();
 
-		Assert.Equal(first, BitConverter.ToInt32(ReadFrame().payload, 0));
-		Assert.Equal(first + 1, BitConverter.ToInt32(ReadFrame().payload, 0));
+		var one = ReadFrame();
+		var two = ReadFrame();
+		Assert.Equal(first, BitConverter.ToInt32(one.payload, 0));
+		Assert.Equal(first + 1, BitConverter.ToInt32(two.payload, 0));
+		// Nothing else changes between the two sends, so the frames differ only in those four bytes.
+		Assert.Equal(one.id, two.id);
+		Assert.Equal(one.payload[4..], two.payload[4..]);
 		Assert.Equal(first + 2, GameSocket.__IDX);
 	}
 
@@ -186,4 +307,37 @@
 		t.set(new[] { b });
 		Assert.Equal("안녕 é", t.szVALUE);
 	}
+
+	[Fact]
+	public void LongStringPrefixIsLittleEndian()
+	{
+		stSTRING s = new stSTRING();
+		s.szVALUE = new string('é', 300);
+		ByteBuffer b = new ByteBuffer();
+		s.get(b);
+
+		// 300 two-byte characters are 600 = 0x0258 bytes, so the prefix reads 0x58 then 0x02.
+		Assert.Equal(new byte[] { 0x58, 0x02 }, b.array()[..2]);
+		Assert.Equal(602, b._nAddPos);
+		stSTRING t = new stSTRING();
+		t.set(new[] { b });
+		Assert.Equal(s.szVALUE, t.szVALUE);
+	}
+
+	[Fact]
+	public void EmptyStringIsJustAZeroPrefix()
+	{
+		stSTRING s = new stSTRING();
+		s.szVALUE = "";
+		ByteBuffer b = new ByteBuffer();
+		s.get(b);
+
+		Assert.Equal(2, b._nAddPos);
+		Assert.Equal(0, BitConverter.ToInt16(b.array(), 0));
+		stSTRING t = new stSTRING();
+		t.szVALUE = "x";
+		t.set(new[] { b });
+		Assert.Equal("", t.szVALUE);
+		Assert.Equal(2, b._nReadPos);
+	}
 }
